The fireball's target picking is hard to read. Its cone check measures the direction from the bot back to the player, then wraps a yaw difference with a hand-rolled "+720, modulo 360" step and compares it against a window around 180 degrees. A long comment is needed just to explain why "straight ahead" means 180. The range and cone limits are bare numbers inside the loop. The casting path is also more roundabout than it needs to be. Please make the targeting and casting code read directly, while the same bots are chosen for every ordinary position and facing.

GetNearestBot walks BotSpawnPoint.allBots and skips bots whose HealthCurrent is not above zero. For the others it builds a vector named direction as plr.position minus the bot's position, so the vector points from the bot to the player. It keeps the bot only if the squared length is below a running minimum that starts at 1000f. For such a bot it takes the yaw of Quaternion.LookRotation(direction, Vector3.up), subtracts it from the player's yaw, adds 720 and takes the remainder by 360. It accepts the bot when that number lies strictly between 180 − 40 and 180 + 40. The logic is correct, but it runs backwards. Because the vector points at the player, "directly ahead" becomes 180 instead of 0. The inline comment exists only to reassure the reader that this is so.

The 720 offset is a manual way of forcing a non-negative remainder, because C#'s % keeps the sign of the dividend. Unity already has a function for this exact job. Mathf.DeltaAngle(current, target) returns the shortest signed difference between two angles in degrees, wrapped into the range −180 to 180. If I measure the vector the natural way, from the player to the bot, a bot straight ahead has a bearing equal to the player's yaw. The cone test then becomes: the absolute DeltaAngle between player yaw and bot bearing is less than 40. That reads the way one would describe it aloud.

For the bearing itself, I do not need a whole quaternion just to read back its y Euler angle. For a vector that is not vertical, LookRotation(v, up).eulerAngles.y equals Mathf.Atan2(v.x, v.z) in degrees, reduced into 0–360. Atan2 returns the same angle in −180 to 180 instead. DeltaAngle accepts either range, so the difference does not matter. Atan2 states plainly that only the horizontal components take part, which is what the old code did implicitly through the yaw Euler angle. The function is in UnityEngine's Mathf, which the file already uses.

Now I check that the two cone tests are equivalent. Call the old vector's yaw Lb and the new one's Lt. For a non-vertical vector, reversing it turns its yaw by 180, so Lt ≡ Lb + 180 (mod 360). The old condition says P − Lb lies strictly inside (140, 220) modulo 360. Substituting, P − Lt lies strictly inside (−40, 40) modulo 360. That is exactly |DeltaAngle(P, Lt)| < 40. The bounds stay strict on both sides, so a bot at exactly 40 degrees is rejected before and after.

A worked case: the player is at the origin with yaw 0 and a bot is at (0, 0, 10). Today direction is (0, 0, −10) and its look yaw is 180, so (0 − 180 + 720) % 360 = 180, which is inside the window. Under the new lines toBot is (0, 0, 10), so Atan2(0, 10) is 0 and DeltaAngle(0, 0) is 0, which is below 40. Both accept the bot.

A case that crosses the wrap: the player's yaw is 350 and the bot is at (−3, 0, 10). Today direction is (3, 0, −10) with yaw about 163.3, so (350 − 163.3 + 720) % 360 ≈ 186.7, which is inside. Under the new lines the bearing is Atan2(−3, 10) ≈ −16.7, and DeltaAngle(350, −16.7) ≈ −6.7, whose absolute value is under 40. Both accept, and the squared distance of 109 is under 1000 either way.

The degenerate cases are where the two computations can differ. A bot exactly at the player's position gives a zero vector. Today LookRotation is handed a zero view vector, which makes Unity log a warning and return the identity rotation, so its yaw reads as 0. That bot is then accepted only when the player's yaw lies strictly between 140 and 220, which is an accident of the reversed vector. Atan2(0, 0) is 0 with no warning, so the same bot is accepted when the player faces within 40 degrees of yaw 0. A bot directly above or below the player has no meaningful bearing in either version. Neither situation has a right answer, and I accept the small shift for a target sitting inside the player. Every position with a horizontal offset behaves as before.

The loop structure can be flattened as well. The outer check that allBots.Count is above zero guards nothing, because a foreach over an empty collection simply does not run and nearestBot stays null. The health test and the distance test each open a nesting level. Turning them into early continue statements leaves the cone test as the only block that changes state. The health condition becomes HealthCurrent <= 0, which is the exact negation of the current > 0. The distance condition becomes currentSqrDistance >= minimalSqrDistance, the exact negation of the current <. A bot at exactly the running minimum is therefore still skipped, so ties still go to the bot met first.

The two limits, 1000 for the squared range and 40 for the half angle, become private constants next to the other stats, named for what they govern. I keep them as const and not as serialized public fields. Adding inspector fields would put new values into scenes and prefabs and invite retuning, which this cleanup is not meant to do. I keep the range squared, because the comparison is on sqrMagnitude and a square root of 1000 cannot be written as a tidy literal. The doc comment keeps its "about 31.6 units" note so the reader still gets a feel for the distance.

The debug line at the end calls nearestBot.transform.position even though nearestBot is already a Transform. I will use nearestBot.position directly. The line drawn is the same.

Fireball, the only caller, reads more directly too. It tests `if (target)`, relying on UnityEngine.Object's implicit bool conversion, and nests the whole cast inside that block. It also calls GetComponent<Fireball>() twice on the same instance. I will make it an early `if (target == null) return false;`, which keeps Unity's destroyed-object semantics because Object overloads ==. Then I fetch the projectile component once and set damage and target on it.

Naming a local of type Fireball inside a method also called Fireball compiles fine. In a type position C# only looks up types, and GetComponent<Fireball>() already resolves the same way there today. The order of effects stays the same: instantiate at the player's position, set damage, set target, play the sound, return true.

Nothing public moves. Spell still gets true or false from Fireball under the same conditions, so the item is consumed only when a target exists. isArmored, isEnchanted and Instance are untouched, so the clothing resistance, the hot panel, the weapon particles and the test that asserts isArmored is false all see what they see today. The comment in Spell about a targetless cast keeping the item remains true.

A test should pin the equivalence down. Place bots around a player with known yaws: straight ahead, at 39 and 41 degrees to each side, at yaw 350 with a bot slightly to the left across the 0/360 seam, behind the player, and just inside and just outside the squared range of 1000. It should assert that GetNearestBot picks the same transform as the present arithmetic, including picking the nearer of two bots inside the cone and ignoring a closer bot with zero health. A cast with no qualifying bot should leave the item unconsumed.

@@ -34,6 +34,11 @@
     public float healAmount = 50f;
     public float fireballDamage = 10f;
 
+    // Fireball targeting limits: squared distance from the player (about 31.6 units) and the
+    // largest bearing, in degrees either side of the player's facing, a bot may have.
+    const float fireballTargetSqrRange = 1000f;
+    const float fireballTargetHalfAngle = 40f;
+
     public bool isArmored = false;
     public bool isEnchanted = false;
     float armorTimer = 0f;
@@ -162,49 +167,51 @@
 
     bool Fireball() {
         Transform target = GetNearestBot();
-        if (target) {
-            GameObject fireball = Instantiate(fireballPrefab, GameController.Instance.pltr.position, Quaternion.identity);
-            fireball.GetComponent<Fireball>().damage = fireballDamage;
-            fireball.GetComponent<Fireball>().target = target;
-            fireballSpellSound.Play();
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Picks the closest bot with health above zero that is within a squared distance of 1000
-    /// (about 31.6 units) and within 40 degrees of the player's facing; returns null if none
-    /// qualify.
+        if (target == null) {
+            return false;
+        }
+        GameObject fireball = Instantiate(fireballPrefab, GameController.Instance.pltr.position, Quaternion.identity);
+        Fireball projectile = fireball.GetComponent<Fireball>();
+        projectile.damage = fireballDamage;
+        projectile.target = target;
+        fireballSpellSound.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the closest bot with health above zero that is within a squared distance of
+    /// fireballTargetSqrRange (1000, about 31.6 units) and whose bearing on the horizontal plane
+    /// is less than fireballTargetHalfAngle (40) degrees from the player's facing; returns null
+    /// if none qualify.
     /// </summary>
     Transform GetNearestBot() {
         Transform plr = GameController.Instance.pltr;
         Transform nearestBot = null;
-
-        if (BotSpawnPoint.allBots.Count > 0) {
-            float minimalSqrDistance = 1000f;
-
-            foreach (GameObject bot in BotSpawnPoint.allBots) {
-                if (bot.GetComponent<BotController>().HealthCurrent > 0) {
-                    Vector3 direction = plr.position - bot.transform.position;
-                    float currentSqrDistance = direction.sqrMagnitude;
-                    if (currentSqrDistance < minimalSqrDistance) {
-                        // direction points from bot to player, so a bot straight ahead gives a
-                        // difference near 180: with player yaw 0 and the bot at +z, the look yaw
-                        // is 180 and (0 - 180 + 720) % 360 = 180; adding 720 keeps the value
-                        // non-negative.
-                        float deltaAngle = (plr.rotation.eulerAngles.y - Quaternion.LookRotation(direction, Vector3.up).eulerAngles.y + 720f) % 360;
-                        if (180f - 40f < deltaAngle && deltaAngle < 180f + 40f) {
-                            minimalSqrDistance = currentSqrDistance;
-                            nearestBot = bot.transform;
-                        }
-                    }
-                }
+        float minimalSqrDistance = fireballTargetSqrRange;
+        float playerYaw = plr.rotation.eulerAngles.y;
+
+        foreach (GameObject bot in BotSpawnPoint.allBots) {
+            if (bot.GetComponent<BotController>().HealthCurrent <= 0) {
+                continue;
+            }
+
+            Vector3 toBot = bot.transform.position - plr.position;
+            float currentSqrDistance = toBot.sqrMagnitude;
+            if (currentSqrDistance >= minimalSqrDistance) {
+                continue;
+            }
+
+            // Bearing from the player towards the bot, so a bot straight ahead matches the
+            // player's yaw; DeltaAngle wraps the difference into -180..180.
+            float botYaw = Mathf.Atan2(toBot.x, toBot.z) * Mathf.Rad2Deg;
+            if (Mathf.Abs(Mathf.DeltaAngle(playerYaw, botYaw)) < fireballTargetHalfAngle) {
+                minimalSqrDistance = currentSqrDistance;
+                nearestBot = bot.transform;
             }
         }
         if (nearestBot != null) {
             // Draws a line to the chosen target for one second, visible in the editor.
-            Debug.DrawLine(plr.position, nearestBot.transform.position, Color.red, 1f);
+            Debug.DrawLine(plr.position, nearestBot.position, Color.red, 1f);
         }
 
         return nearestBot;
